The timestamper's event arguments carry a charset, but only the supercore intercept event lets a handler read it. For the error, notification, timestamp request and five TLS events, Charset is internal, so application code receiving their strings has no way to learn which charset the component reported with them. Handlers of all these events should be able to read Charset directly from the arguments, getting null when nothing was reported. They must not be able to change it there, the intercept event keeps its writable Charset, and the component's own code must keep working unchanged.

The intercept arguments class already treats Charset as something a handler may care about: its comment calls it a public read-write property. The other eight classes also store a Charset, but each declares it as `internal string Charset = null;`. The comment on the error arguments admits the consequence outright, saying that handlers cannot see it. So the value travels with every event object and stops at the assembly boundary.

That matters because these events are mostly text. The notification event carries `_EventID` and `_EventParam`, the certificate request event carries `_Host` and `_CANames`, and the timestamp request event carries `_TSA` and `_TimestampRequest`. A handler that logs those strings, or turns them back into bytes for another system, would probably want to know the charset that came with them. Today it has to guess, or rely on whatever its own configuration says.

The component does put real values there. I know that `Messagetimestamper` assigns `e.Charset` from the sending object when it raises events, so this is information that is already gathered and then withheld. Nothing new has to be computed or fetched; the gap is purely one of accessibility.

The obvious shortcut is to make the fields public. I don't want that, because a public field is also writable. A handler could assign it and reasonably expect some effect, and nothing in these classes promises one. The intercept arguments are where Charset is deliberately writable, and I want that difference to stay meaningful.

A property with a public getter and no setter goes too far the other way. The component assigns `e.Charset` by that name, so the name has to stay assignable from inside the assembly. A public getter with an internal setter meets both needs: the same assignment statement compiles against the property, and application code gets a compile error if it tries to write.

I also consider a shared base class holding Charset once, with the eight classes deriving from it. It would save repetition, but it puts a new public type into the API and alters the inheritance of every class for the sake of one string. These classes are flat, each deriving straight from `EventArgs` with its own fields. I would rather repeat a small property than introduce a hierarchy that users then see.

For storage I use an internal `_Charset` field, initialised to null, beneath the property. That follows the pattern of `_EventID`, `_Host` and the rest, where an underscored internal field holds the data and a public property exposes it. An auto-property would be shorter but would be the odd one out. The intercept class spells its field `_charset` in lower case; I leave that alone, since its property is already right.

Take a notification whose Charset the component sets to "UTF-8". Under the present lines the object holds "UTF-8", but a handler in an application that writes `e.Charset` does not compile, because the member is internal. Under the new lines the same assignment goes through the internal setter into `_Charset`, and the handler's `e.Charset` gives "UTF-8". If that handler tries `e.Charset = "ISO-8859-1"`, the compiler rejects it, as intended.

Now take a TLS shutdown object on which nobody has assigned a charset. Today the field is null and no handler can tell. With the property, `e.Charset` returns null, because `_Charset` starts as null and the getter returns it untouched. I don't substitute a default such as "UTF-8": that would claim knowledge the component never supplied. The documentation on each property says that null means nothing was reported, so a handler knows it needs its own fallback.

Whether every event really gets a value at run time depends on the code that raises it, and that still has to be checked, particularly for the error event. Exposing the property is safe either way, since an unassigned charset reads as null. If one of the raising paths turns out to leave it unset, filling it in belongs to that path and not to these classes.

There is one compatibility point inside the assembly. A field can be passed by `ref` or `out`, and a property cannot. Plain assignments and reads of Charset are unaffected, and assignment is the use I know of, but a quick search for by-reference uses is worth doing before building. For applications the change is purely additive: the member was internal, so no outside code can have depended on it being a field.

Several comments become wrong or misleading once this is in place. The opening description speaks of properties that have setters as the only values a handler can change, and an internal setter muddies that, so it should speak of public setters. The remark on the error arguments that handlers cannot see Charset has to go. The shutdown arguments claim to carry only the host name, which stops being the visible truth. The notes on `_TimestampResponse` and `_Abort` count settable values, so I phrase them in terms of what a handler can set.

The intercept class itself needs only a clearer sentence. What sets it apart is no longer that Charset is public, but that its setter is. The behaviour of `OpId`, `Id`, `Obj` and its Charset is left as it is, so existing intercept handlers that replace the charset carry on doing so.

A test should live outside the assembly, or use reflection, because access from outside is the whole point. For each of the eight classes it should confirm that Charset has a public getter and no public setter, that a fresh instance returns null, and that a value assigned through the internal setter comes back unchanged. One more check should pin that the intercept arguments still offer a public setter. Raising a notification with a known charset and reading it in a handler would cover the path from end to end.

@@ -1,16 +1,17 @@
 /*
  * Defines the event-argument classes for the timestamper component, one class for each event.
  * Every class keeps its data in internal fields with their defaults, which assembly code fills in,
- * and exposes them through public getters. Properties that also have setters (TimestampResponse,
- * SuppressDefault, Accept, Abort, and Charset on the intercept args) are the only values an event
- * handler can change.
+ * and exposes them through public getters. Charset can be read on every class; outside the
+ * intercept args its setter is internal, so handlers can see it but not change it. Properties with
+ * public setters (TimestampResponse, SuppressDefault, Accept, Abort, and Charset on the intercept
+ * args) are the only values an event handler can change.
  */
 namespace nsoftware.SecureBlackbox
 {
 	using System;
 
 				/// <summary>
-				/// Unlike the other classes here, Charset is a public read-write property; OpId, Id
+				/// Unlike in the other classes here, Charset has a public setter; OpId, Id
 				/// and Obj are read-only, and _opId defaults to 0.
 				/// </summary>
 				public class MessagetimestamperSupercoreInterceptEventArgs : EventArgs
@@ -38,11 +39,17 @@
 			public class MessagetimestamperErrorEventArgs : EventArgs
 			{
 				
-		/// <summary>
-		/// Charset is an internal field with no property, so handlers cannot see it; it starts as
-		/// null.
-		/// </summary>
-		internal string Charset = null;
+		internal string _Charset = null;
+
+			/// <summary>
+			/// The charset the component reported with this error, or null if it reported none.
+			/// Event handlers can read it; only the component assigns it.
+			/// </summary>
+			public string Charset
+			{
+				get { return _Charset; }
+				internal set { _Charset = value; }
+			}
 
 			internal int _ErrorCode = 0;
 		internal string _Description = null;
@@ -65,7 +72,17 @@
 			public class MessagetimestamperNotificationEventArgs : EventArgs
 			{
 				
-		internal string Charset = null;
+		internal string _Charset = null;
+
+			/// <summary>
+			/// The charset the component reported with this notification, or null if it reported
+			/// none. Event handlers can read it; only the component assigns it.
+			/// </summary>
+			public string Charset
+			{
+				get { return _Charset; }
+				internal set { _Charset = value; }
+			}
 
 			internal string _EventID = null;
 		internal string _EventParam = null;
@@ -88,13 +105,24 @@
 			public class MessagetimestamperTimestampRequestEventArgs : EventArgs
 			{
 				
-		internal string Charset = null;
+		internal string _Charset = null;
+
+			/// <summary>
+			/// The charset the component reported with this timestamp request, or null if it
+			/// reported none. Event handlers can read it; only the component assigns it, and it
+			/// cannot be used to describe the TimestampResponse a handler supplies.
+			/// </summary>
+			public string Charset
+			{
+				get { return _Charset; }
+				internal set { _Charset = value; }
+			}
 
 			internal string _TSA = null;
 		internal string _TimestampRequest = null;
 		/// <summary>
-		/// TimestampResponse starts as null and is one of only two settable values in this class,
-		/// along with SuppressDefault.
+		/// TimestampResponse starts as null and is one of only two values in this class that a
+		/// handler can set, along with SuppressDefault.
 		/// </summary>
 		internal string _TimestampResponse = null;
 		/// <summary>
@@ -134,7 +162,17 @@
 			public class MessagetimestamperTLSCertNeededEventArgs : EventArgs
 			{
 				
-		internal string Charset = null;
+		internal string _Charset = null;
+
+			/// <summary>
+			/// The charset the component reported with this certificate request, or null if it
+			/// reported none. Event handlers can read it; only the component assigns it.
+			/// </summary>
+			public string Charset
+			{
+				get { return _Charset; }
+				internal set { _Charset = value; }
+			}
 
 			internal string _Host = null;
 		internal string _CANames = null;
@@ -157,7 +195,17 @@
 			public class MessagetimestamperTLSCertValidateEventArgs : EventArgs
 			{
 				
-		internal string Charset = null;
+		internal string _Charset = null;
+
+			/// <summary>
+			/// The charset the component reported with this certificate validation, or null if it
+			/// reported none. Event handlers can read it; only the component assigns it.
+			/// </summary>
+			public string Charset
+			{
+				get { return _Charset; }
+				internal set { _Charset = value; }
+			}
 
 			internal string _ServerHost = null;
 		internal string _ServerIP = null;
@@ -191,7 +239,17 @@
 			public class MessagetimestamperTLSEstablishedEventArgs : EventArgs
 			{
 				
-		internal string Charset = null;
+		internal string _Charset = null;
+
+			/// <summary>
+			/// The charset the component reported with this established connection, or null if it
+			/// reported none. Event handlers can read it; only the component assigns it.
+			/// </summary>
+			public string Charset
+			{
+				get { return _Charset; }
+				internal set { _Charset = value; }
+			}
 
 			internal string _Host = null;
 		internal string _Version = null;
@@ -202,7 +260,7 @@
 		/// </summary>
 		internal byte[] _ConnectionId = null;
 		/// <summary>
-		/// Abort starts as false and is the only settable value in this class.
+		/// Abort starts as false and is the only property in this class that a handler can set.
 		/// </summary>
 		internal bool _Abort = false;
 	
@@ -243,7 +301,17 @@
 			public class MessagetimestamperTLSHandshakeEventArgs : EventArgs
 			{
 				
-		internal string Charset = null;
+		internal string _Charset = null;
+
+			/// <summary>
+			/// The charset the component reported with this handshake, or null if it reported
+			/// none. Event handlers can read it; only the component assigns it.
+			/// </summary>
+			public string Charset
+			{
+				get { return _Charset; }
+				internal set { _Charset = value; }
+			}
 
 			internal string _Host = null;
 		/// <summary>
@@ -268,12 +336,22 @@
 		}
 
 			/// <summary>
-			/// Carries only the host name; nothing in it is settable.
+			/// Carries only the host name and the charset; a handler can set neither.
 			/// </summary>
 			public class MessagetimestamperTLSShutdownEventArgs : EventArgs
 			{
 				
-		internal string Charset = null;
+		internal string _Charset = null;
+
+			/// <summary>
+			/// The charset the component reported with this shutdown, or null if it reported none.
+			/// Event handlers can read it; only the component assigns it.
+			/// </summary>
+			public string Charset
+			{
+				get { return _Charset; }
+				internal set { _Charset = value; }
+			}
 
 			internal string _Host = null;
 
